Once a player has died more times than the zone's SoulForDeathRevive list has entries, the revive screen greys out the soul button, shows "-" as the price, and offers only the ad. Some zones should instead keep selling soul revives at the list's last price for every later death. Designers need a per-view option to choose this, with today's behaviour as the default. Pressing the soul revive when none is on offer should also show a short message rather than indexing past the end of the price list.

The revive offer reads its soul price straight out of the zone's template. In ShowView the code compares currentDeathReviveCounter with the Count of currentZoneReviveTemplate.SoulForDeathRevive. When the counter has reached the count, it disables buttonReviveUsingSoul and writes "-" into requiredSoulsText. Otherwise it enables the button and shows the entry at the counter. OnClickYesSoul indexes the same list at the same counter twice, once to compare against the player's souls and once to subtract. After a successful payment it advances the counter, so each death costs the next entry.

That is a fixed pattern. A list of two prices gives two soul revives, and after that only ads. The comment above the check says so: "with a list of two prices, the third death offers only ads". There is no way to say "after the list runs out, keep charging the last price". Doing that today means padding the template with many copies of the final value, which is data-entry busywork and still runs out eventually.

OnClickYesSoul also assumes it is only reached while a price exists. The button is made non-interactable when the list is exhausted, but the method is public and can be invoked directly; the game's tests drive it by name. With a two-entry list and a counter of 2, it evaluates SoulForDeathRevive[2] in its first condition. On a list that throws an out-of-range exception before any message is shown.

I want one place that answers "which entry of the price list applies right now, if any". Both ShowView and OnClickYesSoul then ask that question rather than repeating the comparison and the indexing. I make it a private method that returns the index of the applicable entry, or -1 when no soul revive is on offer.

I return an index rather than the price itself because the element type of SoulForDeathRevive is not spelled out in this file. The existing code only compares it with Souls, subtracts it from Souls, and concatenates it into a string. Returning an index lets each caller keep indexing the list exactly as it does now, so the arithmetic and the text keep their current types and formatting. Inside OnClickYesSoul I read the entry once into a local declared with var, and use it for both the comparison and the subtraction. That local has the same type the two inline lookups have today.

The new behaviour hangs off a public bool, repeatLastSoulPrice, placed with the other inspector fields next to buttonReviveUsingSoul. It defaults to false, so every existing scene keeps its current offer. I considered putting the switch on the zone's revive template instead, since the prices live there. That type belongs to another part of the program, though, and the task is about how this view treats an exhausted list. A serialized field on the view is the smallest change that leaves the template's stored format alone.

The lookup has three cases. When the counter is below the count, the index is the counter, exactly as today. When the counter has passed the end and the option is set, the index is Count - 1, the last entry. When the option is off, or the list is empty, the result is -1. The empty-list case matters. With the option on and no entries, there is no "last price" to repeat, and answering Count - 1 would give -1 by accident in a confusing way. I test prices.Count > 0 explicitly so the intent is clear.

The counter keeps advancing after each paid revive even when it is past the end. Since the lookup clamps to the last entry, a growing counter is harmless. I deliberately do not stop incrementing, because other code probably reads currentDeathReviveCounter and should keep seeing the true number of soul revives bought. The ad path does not touch the counter at all, and I leave it that way.

Take a list of [10, 20] as a worked example. On the first death the counter is 0: today and afterwards the button is enabled and shows "10". On the third death the counter is 2. Today the condition 2 >= 2 holds, so the button is disabled and the text is "-". With the option off, the lookup returns -1 and the screen is identical. With the option on, the lookup returns 1, the text shows "20", and the button is enabled. Paying deducts 20 and moves the counter to 3. The fourth death again resolves to index 1 and shows "20".

For the direct call with that list and counter 2, the current code throws. After the change, with the option off, the method shows "No soul revive left" on messageView and returns. It does not log the failed-purchase analytics event, because the player was not short of souls; there was nothing to buy. With the option on, it proceeds to the normal price check against 20. In every case where the counter is inside the list, the analytics events, the messages, the coroutine stop and ResumeGame run in the same order as before.

Some comments become false or incomplete and need mending. The file header says the soul price follows the counter along the list; it has to mention that the option holds the last price. The comment in ShowView describing the two-price example needs to say it applies when the option is off. The comment at the top of OnClickYesSoul should describe the new lookup and the early return. The new field and the new method each get a short summary in the same style as the existing isProcessing and adType comments.

Tests should pin several things down with a short price list. With the option off and the counter at the list length, ShowView must leave the soul button non-interactable with "-". With the option on at that point, it must show the last price and be interactable. A paid revive past the end must deduct the last price and still increment the counter. An empty list with the option on must offer no soul revive. And invoking the soul handler with no price available must not throw, must show the message, and must leave souls and the counter untouched.

@@ -2,7 +2,9 @@
  * Offers a revive after the player dies, pausing the game with timeScale 0, and falls through to
  * the lost screen if the offer runs out. The player can revive by watching an ad or by paying
  * souls; the soul price follows currentDeathReviveCounter along the zone's SoulForDeathRevive
- * list. The player can also buy a level skip, which returns to the main menu. A countdown on
+ * list, and once the list runs out it either stops (the default) or, with repeatLastSoulPrice set,
+ * keeps charging the list's last entry. The player can also buy a level skip, which returns to the
+ * main menu. A countdown on
  * unscaled time runs the offer and pauses while an ad or store purchase is in progress. ShowView's
  * yes and no callbacks are raised on revive and on expiry or refusal, and are cleared when the
  * view is disabled.
@@ -29,6 +31,12 @@
         public Button buttonReviveUsingSoul;
 
         /// <summary>
+        /// When true, deaths past the end of the zone's SoulForDeathRevive list keep offering a soul
+        /// revive at the list's last price instead of leaving only the ad revive.
+        /// </summary>
+        public bool repeatLastSoulPrice = false;
+
+        /// <summary>
         /// True while an ad or purchase is pending; the Timer stops counting while it is set.
         /// </summary>
         private bool isProcessing;
@@ -78,10 +86,11 @@
         {
             SoundManager.Instance.PlayCountDownTimer();
             base.ShowView();
-            // Once the counter reaches the list length, no soul revive is left, so the button is
-            // disabled and its price shows "-". Example: with a list of two prices, the third
-            // death offers only ads.
-            if (GameManager.Instance.currentDeathReviveCounter >= GameManager.Instance.currentZoneReviveTemplate.SoulForDeathRevive.Count)
+            // When no soul revive is left, the button is disabled and its price shows "-".
+            // Example: with a list of two prices and repeatLastSoulPrice off, the third death
+            // offers only ads; with it on, the third death costs the second price again.
+            int priceIndex = GetSoulRevivePriceIndex();
+            if (priceIndex < 0)
             {
                 buttonReviveUsingSoul.interactable = false;
                 requiredSoulsText.text = "-";
@@ -89,7 +98,7 @@
             else
             {
                 buttonReviveUsingSoul.interactable = true;
-                requiredSoulsText.text = "" + GameManager.Instance.currentZoneReviveTemplate.SoulForDeathRevive[GameManager.Instance.currentDeathReviveCounter];
+                requiredSoulsText.text = "" + GameManager.Instance.currentZoneReviveTemplate.SoulForDeathRevive[priceIndex];
             }
 
             this.reviveYes = revive;
@@ -106,6 +115,26 @@
             Debug.Log("Here I m stucked......");
         }
 
+        /// <summary>
+        /// Index into the zone's SoulForDeathRevive list of the soul price on offer now, or -1 when
+        /// no soul revive is left. Inside the list it is currentDeathReviveCounter; past the end it
+        /// is the last entry if repeatLastSoulPrice is set and the list is not empty.
+        /// </summary>
+        private int GetSoulRevivePriceIndex()
+        {
+            var prices = GameManager.Instance.currentZoneReviveTemplate.SoulForDeathRevive;
+            int counter = GameManager.Instance.currentDeathReviveCounter;
+            if (counter < prices.Count)
+            {
+                return counter;
+            }
+            if (repeatLastSoulPrice && prices.Count > 0)
+            {
+                return prices.Count - 1;
+            }
+            return -1;
+        }
+
         public override void HideView()
         {
             animationHelper.AnimateOut();
@@ -244,12 +273,21 @@
 
         public void OnClickYesSoul()
         {
-            // The price is the list entry at the current counter. A successful revive advances the
-            // counter, so the next death costs the next entry.
-            if (PlayerData.Instance.PlayerProgress.Souls >= GameManager.Instance.currentZoneReviveTemplate.SoulForDeathRevive[GameManager.Instance.currentDeathReviveCounter])
+            // The price is the list entry chosen by GetSoulRevivePriceIndex. A successful revive
+            // advances the counter, so the next death costs the next entry, or the last entry again
+            // once the list runs out and repeatLastSoulPrice is set. With no price left, only a
+            // message is shown.
+            int priceIndex = GetSoulRevivePriceIndex();
+            if (priceIndex < 0)
+            {
+                UIManager.Instance.messageView.ShowView("No soul revive left");
+                return;
+            }
+            var price = GameManager.Instance.currentZoneReviveTemplate.SoulForDeathRevive[priceIndex];
+            if (PlayerData.Instance.PlayerProgress.Souls >= price)
             {
                 AnalyticsManager.Instance.LogEvent("Revive", "Revive_with_soul", "" + (LevelManager.Instance.GetZoneByTrophies() + 1), 1);
-                PlayerData.Instance.PlayerProgress.Souls -= GameManager.Instance.currentZoneReviveTemplate.SoulForDeathRevive[GameManager.Instance.currentDeathReviveCounter];
+                PlayerData.Instance.PlayerProgress.Souls -= price;
                 GameManager.Instance.currentDeathReviveCounter++;
                 StopAllCoroutines();
                 ResumeGame();
